In the BPARAMETERSIZE command, typed replies and the CLI entry point each carry their own copy of the same steps: the Vietnamese error message, the Continue result, and storing the count before finishing. Nothing keeps the copies in step, so one could drift. Please have each rule stated once, with every message, result and stored value exactly as it is today.

OnText and the RunBparametersize overload that takes a count do the same job for two kinds of caller. Each turns away a bad value with an identical message and CommandResult.Continue, and each stores a good value in ctx.Settings.BparametersizeCount and returns Finish(ctx). The only real difference is that OnText begins with text and has to parse it. The existing comment in RunBparametersize even says it returns Continue "like OnText", so the agreement between the two is deliberate but is held together only by that remark. If someone rewords the message or adds a step before Finish in one method, the other keeps the old behaviour without any complaint from the compiler.

I want OnText to do only what is specific to text, then pass an accepted count to RunBparametersize, which becomes the one place among these two that stores a given count. The rejection moves into a small private helper, RejectCount, which both methods return from. It stays private because callers have no need to refuse a value themselves, and both public signatures remain as they are.

There is a shorter route: ignore the result of TryParseCount and always pass count along, letting the range check in RunBparametersize refuse it. That would work only if a failed parse always leaves an out-of-range number in count, which is a hidden dependency on the value of an out parameter after failure. Branching on the boolean is clearer and costs one shared helper. The price of my choice is that an accepted typed value is range-checked a second time by IsValidCount. That is a cheap comparison, and it keeps the public overload safe for callers that pass a raw integer.

Take the reply "300". Today TryParseCount returns false, the message about an integer from 1 to 255 is sent, and the result is Continue; afterwards the same false result leads to RejectCount, which sends the same message and returns the same Continue, with the stored count untouched. For "40", OnText today writes 40 and returns Finish(ctx). Afterwards it calls RunBparametersize with 40, which passes the check, writes 40 and returns Finish(ctx). A blank reply still goes to OnEnter before any of this, and a direct call with 0 is still refused with one message.

The comments need to follow the code. The explanation of why Continue is returned belongs beside the helper, since it now covers both paths, while the remark about "300" still fits in OnText. A test should pin that "300" through OnText and 300 through RunBparametersize give the same single message and Continue without altering the stored count, and that "40" and 40 both leave 40 stored and give the same result. Checking that the refusal message appears exactly once matters most, because a doubled message is the likeliest slip when one method starts delegating to another.

@@ -35,16 +35,11 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
-        // Text such as "300" parses but fails the range check. The command then stays open with
-        // Continue for another reply.
-        if (!TryParseCount(t, out int count))
-        {
-            ctx.Msg("BPARAMETERSIZE: block parameter size phải là số nguyên từ 1 đến 255.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.BparametersizeCount = count;
-        return Finish(ctx);
+        // Text such as "300" parses but fails the range check, so it is rejected like non-numeric
+        // text. An accepted count takes the same path as the CLI.
+        return TryParseCount(t, out int count)
+            ? RunBparametersize(count, ctx)
+            : RejectCount(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -79,15 +74,19 @@
         return RunBparametersize(ResolveCount(ctx.Settings), ctx);
     }
 
+    /// Báo giá trị không hợp lệ và giữ lệnh mở; settings không đổi.
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("BPARAMETERSIZE: block parameter size phải là số nguyên từ 1 đến 255.");
+        // Typed text and the CLI path both return Continue here, so an interactive caller keeps
+        // prompting instead of ending the command.
+        return CommandResult.Continue;
+    }
+
     public static CommandResult RunBparametersize(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
-        {
-            ctx.Msg("BPARAMETERSIZE: block parameter size phải là số nguyên từ 1 đến 255.");
-            // This returns Continue, like OnText, so an interactive caller keeps prompting instead
-            // of ending the command.
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.BparametersizeCount = count;
         return Finish(ctx);
